When a form is filled from an object and a value does not suit its numeric up-down box, the error names neither the box nor the limits it broke. On a form with many such boxes, nobody can tell which entry to correct. The error should identify the box and the offending value, plus the allowed range where that is the problem. Values that fit must load as before, and the kinds of exception must stay the same.

In ObjectToFormProperties, the NumericUpDown branch turns the matched field or property into a string, runs it through Convert.ToInt32 and assigns the result to Value. Three things can go wrong: the text is not an integer, the integer does not fit an int, or it falls outside the control's Minimum and Maximum. The first two errors come from the conversion and the third from the control's own setter. None of them knows the Name that was just compared, so that fact is lost at the moment it is most useful.

Take a box called numPasses that allows 0 to 100. A stored 2.5 gives a FormatException about the input string, with no hint that numPasses is involved. A stored 150 gives an ArgumentOutOfRangeException that speaks of Value, Minimum and Maximum in general, without the actual limits. With the new code the first says that the value "2.5" for numPasses cannot be read as a whole number, and the second says that the value "150" for numPasses is not between 0 and 100. A stored 7 still sets the box to 7.

I want the conversion, the range check and the assignment in one private helper, because the field loop and the property loop do the same work and should fail with the same words. Rounding 2.5 or clamping 150 to 100 would avoid the exception, but it would quietly put a different number on the form, which is worse than stopping. Showing a message box and carrying on would leave the form partly filled and hide the failure from the caller. So I keep throwing, with the same exception types, and attach the conversion error as the inner exception. Any caller that catches these types still catches them.

The range test runs before the assignment instead of wrapping the setter in a catch. Setting Value raises ValueChanged, and a handler may throw an ArgumentOutOfRangeException of its own, which a catch there would wrongly blame on the stored number. Both limits are inclusive, so 0 and 100 are accepted in the example. A null value still fails on ToString as it does now; that is a separate matter. The comment in the field loop describing these exceptions moves to the helper, where it covers both loops. The only other visible difference is the parameter name carried by the range exception.

A test should pin down the type and message for 2.5, for 150 and for an integer beyond the int range such as 3000000000, once through a field and once through a property, and check that 0, 7 and 100 are assigned. SetDatumWin calls ObjectToFormProperties with two arguments, so it probably reaches a different overload and gains nothing from this; whether that one deserves the same treatment still has to be checked.

@@ -451,17 +451,14 @@
                 {
                     foreach (FieldInfo fieldInfo in obj.GetType().GetFields())
                     {
-                        // The value goes through its string form and Convert.ToInt32, so a value
-                        // such as 2.5 throws FormatException. A result outside the control's
-                        // Minimum to Maximum throws ArgumentOutOfRangeException.
                         if (fieldInfo.Name == ((NumericUpDown)item).Name)
-                            ((NumericUpDown)item).Value = Convert.ToInt32(fieldInfo.GetValue(obj).ToString());
+                            ApplyNumericValue((NumericUpDown)item, fieldInfo.GetValue(obj));
                     }
 
                     foreach (PropertyInfo propertyInfo in obj.GetType().GetProperties())
                     {
                         if (propertyInfo.Name == ((NumericUpDown)item).Name)
-                            ((NumericUpDown)item).Value = Convert.ToInt32(propertyInfo.GetValue(obj, null).ToString());
+                            ApplyNumericValue((NumericUpDown)item, propertyInfo.GetValue(obj, null));
                     }
                 }
                 else if ((item is ListBox))
@@ -496,6 +493,35 @@
                 }
                 else ObjectToFormProperties(obj, item,uc);
             }
+        }
+        /// <summary>
+        /// Sets the control from the whole number in storedValue's string form. A value such as 2.5
+        /// throws FormatException, one that does not fit an int throws OverflowException, and one
+        /// outside Minimum to Maximum throws ArgumentOutOfRangeException. Each message names the
+        /// control and the value.
+        /// </summary>
+        private static void ApplyNumericValue(NumericUpDown control, object storedValue)
+        {
+            string valueText = storedValue.ToString();
+            string description = "The value \"" + valueText + "\" for " + control.Name;
+            int number;
+            try
+            {
+                number = Convert.ToInt32(valueText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " cannot be read as a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " is too large or too small.", ex);
+            }
+            // Checked before the assignment, so an exception from a ValueChanged handler is not
+            // mistaken for a range error.
+            if (number < control.Minimum || number > control.Maximum)
+                throw new ArgumentOutOfRangeException("storedValue", description + " is not between " + control.Minimum + " and " + control.Maximum + ".");
+            control.Value = number;
         }
         /// <summary>
         /// Linearly interpolates the second column of the table at headRatio for ratios from 1.0 to
